Play's comments promise two things that the rest of the tests depend on. Seed 7 makes a run repeatable, and the second reseed right before StartGame means menu commands cannot shift the run's random state. No test checks either promise. If a change to the game or the harness breaks them, the other tests would not point at the cause; they would just start failing or passing by chance. I want tests that replay runs from the seed and show they come out the same: left alone, with the same swipes, with menu upgrades, and with a profile hook.

Every test here begins with Play. Play calls UnityEngine.Random.InitState(7), starts a fresh Run, applies the profile hook, presses through the main menu, runs the caller's menu commands, reseeds with 7 and starts the game. Two comments state what this is meant to guarantee. The comment before the second InitState says the run begins "from the same random state, whatever the menu commands drew in between". The class header says runs are played "with a fixed random seed". Much of the file rests on those guarantees. ThePhasesRunNormalChoiceStormsAndABoss expects a Choice phase within 6000 frames and a Scripted phase before the second choice. TheStickSwingsAndStrikesAutomatically expects a walker left of x = 4 within 900 frames. GameOverOpensCases… reasons about which case gave a ring or a pet. If the run stopped being repeatable, those tests would turn flaky, and nothing would say why.

So the gap is real. The determinism is asserted only in comments, and not one assertion pins it down. The fix is to add tests, not to change behaviour. Play, Contact and the other helpers keep their signatures and results, so every existing test and any outside caller of these internal helpers gets exactly what it gets today.

The first thing I need is a way to compare two runs. Comparing one or two numbers, such as Game.distance, would miss a run that drifts only in where enemies stand. I am adding a State helper. It returns a string with one line per fact: the game mode, distance, score, gold and combo of the run, every public float field of Statistics, and the position of every active enemy in Game.enemyPools and of every live projectile in Game.projectiles. Floats are written with the "R" format, so two runs match only if they are equal bit for bit, not just equal after Vector3's default rounding. A string is the right shape because Assert.Equal on two strings reports the first place they differ. That place is the line naming the statistic or the enemy that went astray, which is the information someone would need when a replay test fails.

Some choices in State are deliberate. I read Statistics through typeof(Statistics).GetFields filtered to float. TheRunsStatisticsAreCounted… already reads named fields with GetField and casts them to float, so the float fields are the counters this file cares about, and other field types cannot turn into meaningless ToString output. I leave the player's life out. An AddLife1 upgrade changes maxLife and so the starting life, and I want State to describe the run, not the profile gear. I skip null entries in Game.projectiles because Unity's == null is true for destroyed objects, and reading myTransform on one of those would throw. For enemies I take the GameObject's transform, so the helper does not depend on which EnemyController members are set before an enemy is fully spawned.

The first new test, TheSameSeedPlaysTheSameRun, is the basic promise. It calls Play, lets the run go for 900 frames, records State, calls Play again, runs the same 900 frames and compares. Play starts from Run.Start, so the second call probably builds a fresh game. Because Game, Hero and Stats are read on every use, State then describes the second run without further work. To keep the comparison from being empty, the test also asserts that Game.distance has grown, so the recorded state is one where the run has actually moved. I don't assert that an enemy is on screen at that exact frame; the rest of the file only says one arrives within 900 frames, not that one is standing there at frame 1100.

The second test, TheSameSwipesReplayTheSameFlights, covers input as well as spawning. It plays twice, and each time does the same plain swipe and, after the puck has left, the same charged swipe ("swipe 660 360 600 360 160"). It records the Rigidbody2D velocity of the single active pooled puck after each throw, plus State after 60 more frames. APuckIsThrownChargedAndRecycledOffScreen already shows that exactly one pooled puck is active six frames after such a swipe and that the thrown puck is inactive again after 120 frames, so Single is safe at both points. It also shows that one charged swipe gives chargedShots of 1, and the new test asserts that too, so a swipe that quietly stopped charging would not pass just because both runs failed the same way.

The third test, TheProfileHookLeavesTheRunsRandomStateAlone, targets the other comment in Play. The profile hook runs before any menu command, and before the run reads the profile. I compare a plain run with one whose hook sets profile.gold to 600, both left for 300 frames. I chose gold because AGoalIsDismissedForGoldDuringTheRun already uses that hook, and because gold sits in the profile until the run is banked. Events and luck would be a bad choice: a masterLuckPercentage change would quite rightly change what the run rolls. The test also checks that the profile still holds 600 gold, which shows the hook took effect and the runs differ where they should.

The fourth test, MenuCommandsDoNotShiftTheRunsRandomState, checks the second reseed directly. One run is plain. The other is played with the SpecialAttack1-1 and SpecialAttack2-1 upgrades pressed in the menu, and both are compared after 300 frames. The upgrades are known to have an effect, since TheRunStartsFromTheProfileGearAndLevel shows SpecialAttack1-1 unlocking specialButtons[0]. The test asserts that unlock so the two runs provably started from different menus. Special attacks need full rage, which neither run has in 300 frames, so the upgrades should not change the play itself. If the reseed before StartGame were dropped and ApplyUpgrade drew anything from UnityEngine.Random, the second run would spawn from a shifted state, and State would differ in its enemy lines or in a counter such as enemiesMissed.

Here is how an example plays out. Today, two calls to Play followed by "frames 900" each give some distance and some set of enemy positions, and no line compares them, so a difference goes unnoticed. With the new test, the same calls produce two State strings. If they agree, the test passes. If a spawn timer read the wall clock instead of the seeded random, the first difference Assert.Equal reports would be a line such as "distance=…" or "enemy …" carrying two different values. For the menu case, the plain run and the upgraded run yield identical State strings as long as the reseed stays where it is. Take the reseed away while ApplyUpgrade consumes random numbers, and the strings part ways at the first enemy that spawns differently.

These tests do not make any existing check looser. The other tests keep every assertion. Each new test asserts Assert.Empty(Engine.exceptions) after each run it plays. Each new test works entirely from Play and the player's own commands, plus the pools and prefabs the other tests already use.

There are a few edge cases. The frame counts are kept short, 300 for the menu and hook tests, so neither run is likely to reach a Choice phase. Choice waits for input, and in these tests that would only pause both runs the same way. If a run did reach it, both would still be equal, since the input is the same (none). Because of the "R" formatting, a float that differs only in its last bit shows as a real difference. That is intended: a replay that is merely close is not the guarantee the comments make.

I am also updating the two comments that make the promise. The class header gains a sentence saying that replay tests compare whole runs. The comment on the second InitState now names the test that checks it. That way a reader who wants to move the reseed sees at once what will object.

I considered an alternative: assert a handful of hard-coded values after 900 frames, such as a specific distance. That would pin the current numbers rather than the property the comments describe, and it would break on every balance change that leaves determinism intact. Comparing a run against its own replay checks repeatability itself and survives tuning.

@@ -4,7 +4,9 @@
  * Statistics. Play starts a fresh profile, goes through the menus with a fixed random seed and
  * leaves a run going. The helpers then draw enemies, pucks, projectiles and items from the game's
  * own pools and prefabs, and use Contact to call trigger methods directly. Each test ends by
- * asserting that the engine recorded no exceptions.
+ * asserting that the engine recorded no exceptions. Because every run rests on that seed, some
+ * tests replay a run a second time and compare the whole state of both (State), so a run that
+ * stops being repeatable is caught where it happens rather than in the tests that depend on it.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
         p.Do("press TitleScreenController.MainMenu", "frames 5");
         p.Do(menu);
         // Seeding again right before StartGame makes the run begin from the same random state,
-        // whatever the menu commands drew in between.
+        // whatever the menu commands drew in between. MenuCommandsDoNotShiftTheRunsRandomState
+        // checks this.
         UnityEngine.Random.InitState(7);
         p.Do("press TitleScreenController.StartGame 0", "frames 200");
         Assert.Empty(Engine.exceptions);
@@ -55,6 +58,29 @@
         // NonPublic lets private trigger methods be found. A name that does not exist makes
         // GetMethod return null, and the Invoke call then throws a NullReferenceException.
         target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, new object[] { col });
+    }
+
+    // What a replayed run must repeat: the game's own counters, every float of the run's Statistics, and where each live
+    // enemy and projectile stands. Floats are written with "R", so two runs compare bit for bit, and a difference shows as
+    // the first line that names it.
+    internal static string State()
+    {
+        var parts = new System.Collections.Generic.List<string>
+        {
+            "mode=" + Game.gameMode,
+            "distance=" + Game.distance.ToString("R"),
+            "score=" + Game.score.ToString("R"),
+            "gold=" + Game.gold.ToString("R"),
+            "combo=" + Game.combo.ToString("R"),
+        };
+        foreach (FieldInfo field in typeof(Statistics).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(float)))
+            parts.Add(field.Name + "=" + ((float)field.GetValue(Stats)).ToString("R"));
+        foreach (Transform enemy in Game.enemyPools.SelectMany(pool => pool.objects).Where(o => o.activeSelf).Select(o => o.transform))
+            parts.Add("enemy " + enemy.name + " " + enemy.position.x.ToString("R") + "," + enemy.position.y.ToString("R"));
+        // A destroyed projectile compares equal to null, and its transform can no longer be read.
+        foreach (Projectile projectile in Game.projectiles.Where(pr => pr != null))
+            parts.Add("projectile " + projectile.name + " " + projectile.myTransform.position.x.ToString("R") + "," + projectile.myTransform.position.y.ToString("R"));
+        return string.Join("\n", parts);
     }
 
     [Fact]
@@ -133,6 +159,24 @@
     }
 
     [Fact]
+    public void TheSameSeedPlaysTheSameRun()
+    {
+        // Two runs from Play, left alone for the same frames, must stand in the same place: the seed decides the spawns,
+        // the phases and what they cost.
+        Player first = Play();
+        first.Do("frames 900");
+        string played = State();
+        // The comparison means something only if the run has moved on.
+        Assert.True(Game.distance > 0f);
+        Assert.Empty(Engine.exceptions);
+
+        Player second = Play();
+        second.Do("frames 900");
+        Assert.Equal(played, State());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void APuckIsThrownChargedAndRecycledOffScreen()
     {
         Player p = Play();
@@ -168,6 +212,28 @@
         Assert.Equal(width, mega.trailRenderer.startWidth, 4);
         Assert.False(mega.particleMegaCritical.activeSelf);
         Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void TheSameSwipesReplayTheSameFlights()
+    {
+        // A plain and a charged throw, made on one run and made again on a second run from the same seed. Each flight's
+        // starting velocity and the state 60 frames after the charged throw must match.
+        var flights = new System.Collections.Generic.List<string>();
+        for (int run = 0; run < 2; run++)
+        {
+            Player p = Play();
+            p.Do("swipe 660 360 600 360", "frames 6");
+            Vector2 plain = Game.puckPool.objects.Single(o => o.activeSelf).GetComponent<Rigidbody2D>().velocity;
+            // As in the puck test, the first puck is back in the pool 120 frames later, so one puck is active again.
+            p.Do("frames 120", "swipe 660 360 600 360 160", "frames 6");
+            Vector2 charged = Game.puckPool.objects.Single(o => o.activeSelf).GetComponent<Rigidbody2D>().velocity;
+            Assert.Equal(1f, Stats.chargedShots);
+            p.Do("frames 60");
+            flights.Add("plain " + plain.x.ToString("R") + "," + plain.y.ToString("R") + "\ncharged " + charged.x.ToString("R") + "," + charged.y.ToString("R") + "\n" + State());
+            Assert.Empty(Engine.exceptions);
+        }
+        Assert.Equal(flights[0], flights[1]);
     }
 
     // A puncher from its pool, walked in beside the player (where the scene's row of enemies would meet it).
@@ -537,6 +603,20 @@
     }
 
     [Fact]
+    public void TheProfileHookLeavesTheRunsRandomStateAlone()
+    {
+        Play().Do("frames 300");
+        string plain = State();
+        Assert.Empty(Engine.exceptions);
+        // Profile gold stays in the profile until the run is banked and draws nothing from the seed, so the run plays as the
+        // plain one did.
+        Play(profile => profile.gold = 600).Do("frames 300");
+        Assert.Equal(600f, GameCore.core.profile.gold);
+        Assert.Equal(plain, State());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void GameOverOpensCasesPaysGoalsBanksGoldOnceAndLeavesForTheMenus()
     {
         // A weekly goal that a single thrown puck completes, paying 700 gold under the -10000 key.
@@ -622,4 +702,19 @@
         Assert.Contains(GameCore.core.profile.currentGoals[0].Values, goal => goal.counterPrimary > 0f);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void MenuCommandsDoNotShiftTheRunsRandomState()
+    {
+        Play().Do("frames 300");
+        string plain = State();
+        Assert.Empty(Engine.exceptions);
+        // Upgrades pressed in the menu come before Play seeds again, so the upgraded run meets the same enemies in the same
+        // places. Without full rage the unlocked specials change nothing in these frames.
+        Play(null, "press TitleScreenController.ApplyUpgrade SpecialAttack1-1 False", "press TitleScreenController.ApplyUpgrade SpecialAttack2-1 False")
+            .Do("frames 300");
+        Assert.False(Game.specialButtons[0].isLocked);
+        Assert.Equal(plain, State());
+        Assert.Empty(Engine.exceptions);
+    }
 }
